The module page test can pass for the wrong reasons. Its check of the Symbol column editor succeeds even if the page has no grids. The port has no known starting value, and nothing checks that the page shows it. The module is first inspected after the window has closed, so a value stored only on closing looks like one stored on leaving the page. Make each of these cases fail, and keep every present check.

The weakest spot is the grid check. It runs Assert.All over All(page).OfType<z>(), and Assert.All is satisfied by an empty sequence. If the page shows two grids with the right editor, the check means something. If it shows none, because a grid type changes or a tab is no longer built, the lambda never runs and the test still passes. I want to take the grids into a list and require it to be non-empty before checking each one. With zero grids the present line passes and the new lines fail at Assert.NotEmpty. With two correct grids both forms pass.

The port has a similar gap. The address is set on the module beforehand, read back from tbAddress and then changed, so that round trip is fully pinned. The port is only written: spPort gets 1300 and the module is expected to hold 1300 at the end. If the module happened to start at 1300, a page that ignored the port would still satisfy that. Giving the module 1200 first fixes the starting point. A page that never shows the port then fails when 1200 is expected in spPort, and a page that never stores it leaves 1200 where 1300 is expected. I could assert that the starting port is merely different from 1300, but that would not show that the page displays it.

The third point is timing. iomay is the last call inside the using block, and the module is only examined once the block has disposed the window. If iomay stored nothing and disposal did the work, the present assertions could not tell. I will check right after iomay, while the window is still open. I am keeping the check after closing as well, because closing must not undo what leaving the page stored, and moving the check would lose that.

That gives three moments with the same expectation: after leaving, after closing, and after reading the saved configuration back. Repeating the address, port and symbol assertions three times invites them to drift apart, so one private helper taking the module and the link suits this better. I pass the link explicitly so that the in-memory checks keep looking at the very link the test set up, while the saved ones use saved.Links[0].

The helper can also cover the signal that was not picked. At present only signal 0 is examined in memory, so a pick that landed on both rows would be noticed only in the saved copy. Assert.Collection fixes the count at two, expects Motor.Speed on the first and nothing on the second. In memory an untouched Symbol may well be null rather than an empty string, so the helper accepts either. The saved copy is held to exactly an empty string today, and that stricter assertion stays beside the helper call.

One thing still has to be checked when this runs: that iomay stores everything synchronously, without needing Application.DoEvents first. It probably does, since leaving the page is what the test means to exercise. If it does not, a failure there would be a genuine finding, not a reason to move the check back.

@@ -18,6 +18,7 @@
         iocagx config = new iocagx();
         var module = Assert.IsType<SigmatekModule>(config.iocab(ModuleType.Sigmatek));
         module.ioca.IpAddress = "10.0.0.7";
+        module.ioca.PortNr = 1200;
         config.iocz(module);
         iocals link = module.Links[0];
         link.iocag = new[] { new iocbac { SignalNr = 0, Name = "Speed" }, new iocbac { SignalNr = 1, Name = "Torque" } };
@@ -32,20 +33,26 @@
                 window.Controls.Add(page);
                 ((iomid)page).iomax(module.ioce(link), module);
                 Application.DoEvents();
-                Assert.All(All(page).OfType<z>(), grid => Assert.Equal("SigmatekSymbolGridEditor", grid.iomb.Columns["Symbol"].ColumnEdit.Name));
+                // Assert.All is content with no grids at all, so the page must first be seen to have some.
+                var grids = All(page).OfType<z>().ToList();
+                Assert.NotEmpty(grids);
+                Assert.All(grids, grid => Assert.Equal("SigmatekSymbolGridEditor", grid.iomb.Columns["Symbol"].ColumnEdit.Name));
                 TextBox address = Find<TextBox>(page, "tbAddress");
                 Assert.Equal("10.0.0.7", address.Text);
                 address.Text = "10.0.0.8";
-                Find<NumericUpDown>(page, "spPort").Value = 1300;
+                NumericUpDown port = Find<NumericUpDown>(page, "spPort");
+                Assert.Equal(1200m, port.Value);
+                port.Value = 1300;
                 page.GetSymbolForm();
                 Assert.True(((iomzy)page).ioql(new ioczm(null, "Motor.Speed") { ioce = "REAL" }, false));
                 ((iomid)page).iomay();
+                // Leaving the page is what stores the values, not closing the window.
+                AssertKept(module, link);
             }
-            Assert.Equal(("10.0.0.8", 1300), (module.ioca.IpAddress, module.ioca.PortNr));
-            Assert.Equal("Motor.Speed", ((iocbac)link.iocag[0]).Symbol);
+            AssertKept(module, link);
             config.iocbo(copy, true);
             var saved = Assert.IsType<SigmatekModule>(iocagx.iocbu(copy).ioccm.Single());
-            Assert.Equal(("10.0.0.8", 1300), (saved.ioca.IpAddress, saved.ioca.PortNr));
+            AssertKept(saved, saved.Links[0]);
             Assert.Equal(new[] { "Motor.Speed", "" }, saved.Links[0].iocag.Cast<iocbac>().Select(s => s.Symbol));
         }
         finally
@@ -53,4 +60,13 @@
             File.Delete(copy);
         }
     }
+
+    // The typed address and port are in the module, and the picked symbol is on the first signal only.
+    private static void AssertKept(SigmatekModule module, iocals link)
+    {
+        Assert.Equal(("10.0.0.8", 1300), (module.ioca.IpAddress, module.ioca.PortNr));
+        Assert.Collection(link.iocag.Cast<iocbac>(),
+            picked => Assert.Equal("Motor.Speed", picked.Symbol),
+            other => Assert.True(string.IsNullOrEmpty(other.Symbol)));
+    }
 }
